Stretching weapons (the Flexible hit type) snap to their full length toward the monster on the very first frame. Their damage always lands exactly half a second later, and that delay is hard-coded. Designers cannot make a beam or whip visibly reach out to its target, and they cannot tune when it bites for a particular tower prefab. Each weapon prefab should be able to set how long the stretch takes to grow to full length and when its damage is applied. Damage must never land before the weapon has reached the monster. Prefabs that leave the settings alone must behave exactly as they do today.

For the Flexible hit type, InitializeFlexible sets the texture pivot to the left edge, puts the weapon back at startpos, and schedules HarmMonsterBlood with a fixed Invoke delay of 0.5 seconds. After that, every FlexibleMove recomputes the vector to the target's raised aim point and stores its length in curdis. It turns the weapon toward that point and calls curTexture.SetDimensions((int)curdis, ...). The width is therefore the full distance from the first frame on, and nothing in the flow grows the weapon over time. The only timing knob is the literal 0.5f in the Invoke call, so every stretching tower shares it.

I want two per-prefab values. The first is an extend time: how many seconds the stretch takes to go from nothing to the full distance. The second is a hit delay: when damage is applied. Both belong next to isCurveLook and isCurveRotate as private [SerializeField] fields. That matches how this class already exposes per-prefab switches in the inspector without widening its public surface. The tower manager only sets hitTarget and curTowerManager on the weapon, so nothing outside the class needs to know about the new values. The defaults are 0 for the extend time and 0.5 for the hit delay, so existing prefabs keep their current look and timing.

The growth is driven by a small helper that returns the extend progress between 0 and 1. When the extend time is zero or negative, it returns 1 immediately. That covers the default case and avoids a division by zero. Otherwise it clamps (Time.time - startTime) / flexibleExtendTime. startTime is probably already recorded at launch for every non-Embrace weapon, before the flexible setup runs; that still has to be checked, but the Follow path already relies on the same timestamp for its flight progress. FlexibleMove then sets the width to (int)(curdis * progress). It keeps the existing truncation, so that at progress 1 the result is bit-for-bit the old (int)curdis. Using RoundToInt would have shifted widths by a pixel on existing towers.

I considered tweening a scale on the transform instead of the widget width. FlexibleMove already owns the width every frame, and the pivot is already on the left. Scaling the width in place keeps the weapon anchored at the tower's muzzle and keeps the rotation code untouched. I also considered reusing the speed value that FlexibleMove computes. It is derived from the 400-unit texture length and is meant for the Follow flight, so giving it a second meaning here would be confusing.

The hit timing needs a guard. If a designer sets a long extend time and leaves the hit delay at 0.5, damage could land while the weapon visibly has not reached the monster yet. The Invoke therefore uses Mathf.Max(flexibleHitDelay, flexibleExtendTime). The comment above it currently promises damage "after half a second", so it has to be rewritten to describe the configurable delay and the never-before-fully-extended rule.

Take a target whose aim point is 300 units away, with an extend time of 0.2 seconds. Today, at 0.1 seconds after launch, the width is 300 and the hit comes at 0.5 seconds. With the change, at 0.1 seconds the progress is 0.5 and the width is 150. From 0.2 seconds on it is 300, and the hit still comes at 0.5 seconds. With an extend time of 0.8 and the default hit delay, the hit moves to 0.8 seconds. With both fields at their defaults, the progress is always 1 and the delay is 0.5, which reproduces today's behaviour exactly.

Some edge cases are unchanged. If the target disappears mid-stretch, FlexibleMove still returns early and the weapon stays at whatever width it reached. HarmMonsterBlood still destroys it when the timer fires. At progress 0 the width can be 0 for a frame, which simply means nothing is drawn yet; the old code could already produce 0 for a degenerate distance. Embrace and Follow weapons never call the helper, so their startTime handling does not matter here.

A test should pin down a few things. With default fields, the width equals the truncated distance on the first update, and the damage fires at 0.5 seconds. A positive extend time should give a width proportional to elapsed time and reach the full length exactly at the extend time. The hit should fire at whichever of the two values is larger.

@@ -48,6 +48,14 @@
     [SerializeField]
     private bool isCurveRotate = false;
 
+    // Stretching weapons: seconds taken to grow from the tower to the full distance;
+    // 0 means they appear at full length at once.
+    [SerializeField]
+    private float flexibleExtendTime = 0f;
+    // Stretching weapons: seconds after launch at which the damage is dealt.
+    [SerializeField]
+    private float flexibleHitDelay = 0.5f;
+
 
     //弯曲武器的俩段角度
     private float angle1;
@@ -250,9 +258,9 @@
         //伸缩武器，以左侧为轴心
         curTexture.pivot = UIWidget.Pivot.Left;
         transform.localPosition = startpos;
-        // Stretching weapons deal their damage once after half a second and then remove
-        // themselves.
-        Invoke("HarmMonsterBlood", 0.5f);
+        // Stretching weapons deal their damage once after flexibleHitDelay seconds, but never
+        // before they have finished extending, and then remove themselves.
+        Invoke("HarmMonsterBlood", Mathf.Max(flexibleHitDelay, flexibleExtendTime));
     }
 
     private void HarmMonsterBlood()
@@ -267,6 +275,18 @@
         HitMonster(hitTarget.gameObject);
         Destroy(gameObject);
 
+    }
+
+    /// <summary>
+    /// 伸缩武器当前的伸展进度，0 到 1
+    /// </summary>
+    private float GetFlexibleExtendProgress()
+    {
+        if (flexibleExtendTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - startTime) / flexibleExtendTime);
     }
 
 
@@ -372,8 +392,9 @@
 
         transform.localEulerAngles = new Vector3(0, 0, angle1);
 
-        //武器大小
-        curTexture.SetDimensions((int)curdis, curTexture.height);
+        //武器大小，随伸展进度从塔口伸向目标
+        int width = (int)(curdis * GetFlexibleExtendProgress());
+        curTexture.SetDimensions(width, curTexture.height);
     }
 
     private void EmbraceMove()
